The rule for whose grant an agent ends up with is spelled out separately in building the secret replace table, in recovering the chosen grants and in working out the moves. Each place tests touched, proposed and raised in its own order and its own shape, so a reader has to prove that the three agree, and a later change to one can silently drift from the others. We want that ranking stated once and followed by all three steps. Signatures and results must stay exactly as they are, including removals and the handling of a current Read.

Three loops in this class answer the same question for each holder: does the agent's row follow a choice made by hand, a proposal, or just the grant it holds now? Rows asks it as `own.Contains(agent) || proposed.Contains(agent)`, and then asks about `own` a second time for the raised entry. Own asks it as a negated `touched` test with a nested `proposed` test inside the `Put` argument. Changes asks it through two `if` lines that end in `continue`, one of which also mixes in `raised`.

As far as I can work out, the three do agree today, so this is not a wrong result I am repairing. The trouble is that the agreement is only implied. An agent that is both touched and proposed counts as touched in Own because the negated test comes first, and in Changes because the `set` test comes first. Nothing says that this is one rule, and anyone adjusting it has to find and translate it three times.

I want one small private classification with three outcomes: chosen, proposed, or neither. `SourceOf` takes the agent, the set of chosen agents and the proposed set, and tests chosen first. Each step passes the set it already uses for that purpose: `own` in Rows, `touched` in Own, `set` in Changes. What a step does with the outcome stays in that step, because those answers really do differ: for an agent in neither set, Own drops the row while Rows shows the held grant.

The alternative the code suggests is to carry rows, touched and raised together in one object and resolve each agent on it. That would read well, but it changes the public shape of these methods. The secret form calls all three with separate collections and assigns the returned tuple back into its own variables, so it would have to change as well. A private enum and two private helpers give most of the benefit without touching a caller.

The second helper covers the expression `At(raised, agent) ?? At(rows, agent)`. It stands in Changes today, and Own says the same thing in another form: it starts from a copy of `rows` and overwrites an entry when `raised` holds one. Both mean the grant that was asked for, even where the row displays Read instead. Naming that `Asked` makes the link between the two steps plain. In Own, a touched agent with no raised entry then gets its own row value put back, or has nothing removed if there was no row, which is what leaving the copy alone achieves now.

In Rows the merge gets simpler once the outcome is known. For an agent that is neither chosen nor proposed, the asked grant is null, and `Higher` of null and the held grant is simply the held grant, so the separate `: held` branch is unnecessary. The merged value can live in a local and serve both `Put` and the raised comparison. `Put` either stores that value or removes the key, so reading it back through `At(rows, agent)` yields the same thing as the local does.

Take an agent with a chosen grant X that is not Read, while its current grant is Read. Under the present lines Rows stores Read and records X in `raised`; Own then restores X; Changes skips its first branch because `raised` has the agent, computes `Higher(X, Read)`, gets Read and adds no move. Under the new lines the agent is classed as chosen, `asked` is X, `row` is Read, and X differs from it, so `raised` gets X. Own returns X through `Asked`, and Changes falls to the last arm, where want is again Read and equals held.

Now take an agent in the touched set with no row and no raised entry, currently holding X. Today Changes compares the null from `At(rows, agent)` with X and adds a move with a null grant, which is a removal. In the new switch the chosen arm with the `raised` guard gives null, and the shared comparison with `held` adds the same move. That arm matters: without it the case would reach `Higher(null, X)`, come out as X, and the removal would vanish without a trace.

The agent in neither set needs care too, because Changes currently skips it outright even if its row differs from what it holds. I make that arm return `held` itself, so the final comparison can never add a move for it. Order is also safe: each loop still walks `holders` and treats one agent at a time, so moves come out in the sequence they do now.

Tests should pin the outcomes rather than the helper, since it is private. The ones worth having are an agent both touched and proposed in Own, where the touched row must beat the proposal; the hidden choice going through all three steps; the same hidden choice once the current Read is gone, where Changes must move the agent to X; the removal above; and an agent in neither set whose row differs from its current grant, which must give no move. All of these should hold before and after, which is the point of the exercise. The opening comment should also mention the ranking, as that is where the roles of the steps are explained.

@@ -2,7 +2,8 @@
  * Merges a secret's current per-agent grants with chosen and proposed grants. Rows builds the
  * table and records in Raised the chosen grants that a current Read overrode. Own recovers the
  * chosen grants from rows, and Changes diffs rows against current grants into moves, where null
- * means removal. Higher resolves every merge, and Read outranks everything.
+ * means removal. Higher resolves every merge, and Read outranks everything. SourceOf ranks the
+ * sides for all three: a chosen grant, then a proposed one, then the current one.
  */
 using Valberix.Core;
 
@@ -10,6 +11,17 @@
 
 public static class SecretReplaceAccess
 {
+    /// <summary>Whose grant an agent's row follows.</summary>
+    private enum Source
+    {
+        /// <summary>Neither chosen nor proposed, so only the current grant counts.</summary>
+        Current,
+        /// <summary>Proposed, and not chosen by hand.</summary>
+        Proposed,
+        /// <summary>Chosen by hand, which goes before a proposal.</summary>
+        Chosen,
+    }
+
     /// <summary>
     /// Read wins from either side. Otherwise the first non-null wins, so Higher(null, Read) is Read
     /// and Higher(X, null) is X.
@@ -22,6 +34,19 @@
 
     private static SecretGrant? At(IReadOnlyDictionary<string, SecretGrant> rows, string agent) =>
         rows.TryGetValue(agent, out var grant) ? grant : null;
+
+    /// <summary>
+    /// The one place that ranks the sides. An agent both chosen and proposed is Chosen.
+    /// </summary>
+    private static Source SourceOf(string agent, IReadOnlySet<string> chosen, IReadOnlySet<string> proposed) =>
+        chosen.Contains(agent) ? Source.Chosen
+        : proposed.Contains(agent) ? Source.Proposed
+        : Source.Current;
+
+    /// <summary>The grant asked for, even where the row hides it behind a current Read.</summary>
+    private static SecretGrant? Asked(
+        IReadOnlyDictionary<string, SecretGrant> rows, IReadOnlyDictionary<string, SecretGrant> raised, string agent) =>
+        At(raised, agent) ?? At(rows, agent);
 
     private static void Put(Dictionary<string, SecretGrant> rows, string agent, SecretGrant? grant)
     {
@@ -43,10 +68,13 @@
         foreach (var agent in holders)
         {
             var held = Held(now, agent);
-            Put(rows, agent, own.Contains(agent) || proposed.Contains(agent) ? Higher(At(set, agent), held) : held);
+            var source = SourceOf(agent, own, proposed);
+            var asked = source == Source.Current ? null : At(set, agent);
+            var row = Higher(asked, held);
+            Put(rows, agent, row);
             // A difference arises only when the chosen grant is not Read and the current one is,
             // so Raised keeps the lower choice that the row hides.
-            if (own.Contains(agent) && At(set, agent) is { } lifted && At(rows, agent) != lifted) raised[agent] = lifted;
+            if (source == Source.Chosen && asked is { } lifted && row != lifted) raised[agent] = lifted;
         }
         return (rows, own, raised);
     }
@@ -62,10 +90,14 @@
         var set = new Dictionary<string, SecretGrant>(rows, StringComparer.Ordinal);
         foreach (var agent in holders)
         {
-            // An untouched holder falls back to the proposal if proposed, and otherwise loses its
-            // row.
-            if (!touched.Contains(agent)) { Put(set, agent, proposed.Contains(agent) ? At(proposal, agent) : null); continue; }
-            if (At(raised, agent) is { } top) set[agent] = top;
+            // A touched agent gets back the choice that a current Read hid. An untouched holder
+            // falls back to the proposal if proposed, and otherwise loses its row.
+            Put(set, agent, SourceOf(agent, touched, proposed) switch
+            {
+                Source.Chosen => Asked(rows, raised, agent),
+                Source.Proposed => At(proposal, agent),
+                _ => null,
+            });
         }
         return set;
     }
@@ -82,14 +114,17 @@
         foreach (var agent in holders)
         {
             var held = Held(now, agent);
-            // An own choice that no current Read overrode is applied as it is, so a missing row
-            // becomes a null move.
-            if (set.Contains(agent) && !raised.ContainsKey(agent))
-            { if (At(rows, agent) != held) moves.Add((agent, At(rows, agent))); continue; }
-            if (!set.Contains(agent) && !proposed.Contains(agent)) continue;
-            // A current Read is never lowered on this path: with held Read, want is Read and no
-            // move is added.
-            var want = Higher(At(raised, agent) ?? At(rows, agent), held);
+            var want = SourceOf(agent, set, proposed) switch
+            {
+                // Nothing was asked for, so no move is added whatever the row says.
+                Source.Current => held,
+                // An own choice that no current Read overrode is applied as it is, so a missing row
+                // becomes a null move.
+                Source.Chosen when !raised.ContainsKey(agent) => At(rows, agent),
+                // A current Read is never lowered on this path: with held Read, want is Read and no
+                // move is added.
+                _ => Higher(Asked(rows, raised, agent), held),
+            };
             if (want != held) moves.Add((agent, want));
         }
         return moves;
